The only way to learn which wave comes next, and how much waiting an early start would save, is to actually start that wave early. Let callers ask this beforehand without changing any wave, so a player can weigh the choice before committing. Starting early must keep working as it does now.

StartNextWave does two jobs in one call. It first finds the earliest wave at or after the given time and gives up with null if there is none or if that wave was already skipped. It then goes straight on to compute skipTime, set isSkipped and shift the schedule. The gap is only known inside the method, and by the time the caller gets the wave back it is already marked and moved, so the saving can no longer be read from it.

The search half changes nothing, so I make it a public method of its own, FindNextWave, and let StartNextWave begin by calling it. I prefer this to a second search written beside the first, because the two could drift apart and promise a wave that the real start refuses. I return the WaveModel instead of a bare number: spawnTime minus time gives the gap, null keeps its present meaning, and a wave due exactly now, with a gap of 0, stays distinct from having no wave to start.

Take time 30 with unskipped waves at 40 and 70. Today the only available call returns the first wave already moved to 30, with the other at 60, and the 10 units saved are not reported. With the new method the caller gets the wave still at 40 and works out 10, and both waves stay where they are. Calling StartNextWave afterwards still moves them to 30 and 60. Asking again at time 30 then gives null, because the wave now due at 30 is marked as skipped, and a second early start at that moment is refused in the same way.

StartNextWave keeps its signature and its null results, so the level controller, which passes a time and takes the returned wave, needs no change. A test should pin down that asking twice gives the same wave with spawnTime and isSkipped untouched, that a following StartNextWave returns that same wave, and that both methods return null when every wave lies before time. The summary comment has to be split as well, since the search and the shift are now described separately.

@@ -148,12 +148,11 @@
     }
 
     /// <summary>
-    /// Finds the earliest wave at or after time and shifts every wave from that point on earlier by
-    /// the gap, so it becomes due now. With time 30 and waves at 40 and 70, the skip is 10, and
-    /// they move to 30 and 60. The launch itself happens in the next UpdateSpawnWave. The method
-    /// returns null when no wave is left or that wave was already skipped.
-    /// </summary>
-    public WaveModel StartNextWave(float time)
+    /// Returns the earliest wave at or after time without changing it, so spawnTime minus time is
+    /// the wait that StartNextWave would skip. The result is null when no wave is left or that wave
+    /// was already skipped.
+    /// </summary>
+    public WaveModel FindNextWave(float time)
     {
         WaveModel next = null;
         foreach(var wave in _level.waveList)
@@ -175,6 +174,23 @@
         }
 
         if (next.isSkipped)
+        {
+            return null;
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Shifts the wave from FindNextWave and every other wave at or after time earlier by the gap,
+    /// so it becomes due now. With time 30 and waves at 40 and 70, the skip is 10, and they move to
+    /// 30 and 60. The launch itself happens in the next UpdateSpawnWave. The method returns null
+    /// when FindNextWave does.
+    /// </summary>
+    public WaveModel StartNextWave(float time)
+    {
+        var next = FindNextWave(time);
+        if (next == null)
         {
             return null;
         }
